The channel 1 switching group can leave out the alarm behavior row when a device model has no such parameter, but it takes the output function, logic and damping time for granted. A model without one of those cannot be presented properly. Let the group show whichever of these settings the device offers and skip the rest, so simpler sensors can use it too. The source stays mandatory because the window rows depend on it. Devices offering everything must see the same rows in the same order.

The group is built in InitializeDeviceGroupComponents, which asks DeviceModel for each channel 1 parameter and wraps it in a row. Only one of those requests is guarded today: the alarm behavior row is added after HasParameter confirms that ISsc1OutputAlarmBehaviorParameter is there. The output function, logic and damping time rows call GetParameter directly, so the code assumes every device model carries all three. The comment on the alarm row already accepts that models differ in what they offer; the other settings just never got the same treatment.

Take a model that has the source, output function and logic but neither alarm behavior nor damping time. Under the present lines the alarm check returns false and that row is skipped, and then GetParameter is called for ISsc1DampingTimeParameter regardless. What GetParameter does for an absent parameter still has to be checked; probably it throws or hands back null, and neither gives a usable text box row. If it throws, the AddWindowComponents call after it is never reached either. With a HasParameter check in front, the same model gets three rows, source, output function and logic, and then goes on to the window components.

The second case is a model that has everything. Today it gets source, output function, logic, alarm behavior and damping time, followed by the window components. Each new check is true for that model, and the AddComponent calls keep their sequence and their row types, so it ends up with exactly the same group. That is the property I care about most, because the change should only be noticeable on a device that lacks something.

I leave the source out of this deliberately. It is not just another row: it is also handed to AddWindowComponents, where the window layout keys its visibility conditions on the source's current state. Making its row optional would mean deciding what the window rows should do with no source to follow, and nothing here suggests an answer. A channel without a source also makes little sense to configure, so the unconditional GetParameter for ISsc1SourceParameter stays, and I state in the comments that it is required.

For the shape of the code I follow the existing alarm behavior check and write one plain if per setting. A small generic helper that checks and then adds would be shorter, but it would need a type constraint compatible with whatever GetParameter and HasParameter demand, and it would have to choose between the combo box and the text box row for each call. Four explicit checks with the interface named in each are easy to read and use only calls already made in this method. I also keep the checks independent of each other: a device may have a fixed logic but a selectable output function, so hiding one because the other is absent would be wrong.

The comments need attention as well. The header speaks of the parameters being added in order without saying that some may be absent, so it should list which rows depend on the device. The note on the alarm row singles that row out as the optional one, which would mislead once three others behave the same way. I replace it with a single remark placed before the first check that covers all four, and give the method a short summary of the rule.

A test should use a device model with all parameters and pin the five rows and their order, then drop output function, logic, alarm behavior and damping time one at a time and confirm that only the matching row disappears. A further case with only the source should yield one row before the window components. The equivalent group for a second channel, if there is one, probably makes the same assumptions and deserves a separate look.

@@ -1,9 +1,10 @@
 /*
  * Builds the left-pane group for switching signal channel 1. InitializeDeviceGroupComponents reads
  * the channel 1 parameters from the device model, wraps each one in a combo box or text box row,
- * and adds them in order. It then passes the source parameter and the channel 1 window parameters
- * to AddWindowComponents in the shared base class. The window rows follow whichever source is
- * selected.
+ * and adds them in order. The source row is always present. The output function, logic, alarm
+ * behavior and damping time rows appear only when the device model has the matching parameter.
+ * It then passes the source parameter and the channel 1 window parameters to AddWindowComponents
+ * in the shared base class. The window rows follow whichever source is selected.
  */
 using Ralrarex.Common.SensorPlugin.TitleTemplates;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.SSC.Ssc1.Misc;
@@ -37,20 +38,35 @@
                doc is Docs.Parametrization.SubDocs.Ssc1ParametrizationDocViewModel;
     }
 
+    /// <summary>
+    /// Adds the rows in a fixed order and skips each optional one that the device model does not
+    /// offer. The source parameter is required, because the window rows depend on it.
+    /// </summary>
     protected override void InitializeDeviceGroupComponents()
     {
         AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISsc1SourceParameter>()));
-        AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISsc1OutputFunctionParameter>()));
-        AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISsc1LogicParameter>()));
 
-        // The alarm behavior row is optional. Device models that lack this parameter show the
-        // group without it.
+        // The output function, logic, alarm behavior and damping time rows are optional. Each one
+        // is checked on its own, so a missing parameter hides only its own row.
+        if (DeviceModel.HasParameter<ISsc1OutputFunctionParameter>())
+        {
+            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISsc1OutputFunctionParameter>()));
+        }
+
+        if (DeviceModel.HasParameter<ISsc1LogicParameter>())
+        {
+            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISsc1LogicParameter>()));
+        }
+
         if (DeviceModel.HasParameter<ISsc1OutputAlarmBehaviorParameter>())
         {
             AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISsc1OutputAlarmBehaviorParameter>()));
         }
 
-        AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc1DampingTimeParameter>()));
+        if (DeviceModel.HasParameter<ISsc1DampingTimeParameter>())
+        {
+            AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc1DampingTimeParameter>()));
+        }
 
         // The source parameter is fetched again here because the window layout keys its visibility
         // conditions on the source's current state.
